A list that fills itself on first use keeps unreliable load state. Reading List lifts a suspension its owner had set, and while the copy is made, other threads see an unloaded list as if it were complete. A callback that throws halfway leaves its items behind, so the retry adds them again. Clearing can interleave with a load on another thread. Make these cases dependable: a failed load of an empty list should leave it empty, and clearing should wait for a running load. Callers also need a nestable way to read present items without loading, affecting only their own thread.

The load state of this list is a handful of booleans, and the trouble comes from how they are shared. Suspended is one flag per list, visible to every thread, and it serves two purposes: an owner can raise it to hold loading back, and the List getter raises it for the length of one ToArray call. The getter never looks at what the flag held before, and its finally block always writes false.

Take a list whose owner has set Suspended to true and whose callback would add three items. Reading List returns an empty array, which is right, but afterwards Suspended is false. The next TrueForAll calls CallOnLoadItemsEvent, which passes the check and runs the callback the owner wanted held back. With the new lines List leaves Suspended alone, so it is still true afterwards and TrueForAll looks at the empty list without loading.

The second fault is between threads. While one thread is inside the List getter, another thread calling TrueForAll on the same unloaded list finds Suspended true, returns from CallOnLoadItemsEvent at once and tests an empty list. The answer is true whatever the predicate says, and nothing tells the caller that no load took place. Saving and restoring the old flag value would cure the first fault but not this one, and two overlapping List reads could even restore each other's value and leave the flag stuck.

So I want a suspension that belongs to the calling thread. The choice is between a ThreadLocal per list and a thread-static chain of open scopes. A ThreadLocal is a disposable object that every instance would carry, although most lists probably never need it. A thread-static field costs nothing per instance, and since each scope records the list it was opened for, one list's suspension does not leak onto another list of the same item type.

I make that scope public as SuspendLoading, returning an IDisposable, because the need is wider than List. Anyone who wants to examine present items through several members today has to raise Suspended, with the same effect on other threads. Scopes nest because the check walks the whole chain: with two open on the same list, ending the inner one still leaves the outer in force. The existing Suspended property stays as the list-wide switch, with its meaning unchanged.

Ending a scope needs care. If Dispose popped the head of the chain, disposing out of order or from a different thread would corrupt it. Instead Dispose only forgets the list it refers to, and ended scopes are dropped from the head the next time the owning thread looks. Disposing twice is harmless. The dropping has to happen when a scope is opened as well as when the chain is checked, because on a loaded list CallOnLoadItemsEvent returns on Loaded before it reaches the chain, and repeated reads of List would otherwise pile up dead scopes.

The third fault is in failure handling. Loaded is set only after the callback returns, so a throwing callback is retried on the next access, which is sensible. What the callback had already added stays, though. Suppose it adds "a" and "b", throws, and on the second run succeeds with "a", "b" and "c". Under the present lines the list ends with five items, two of them twice. Under the new lines the failed run is emptied out before the exception travels on, and the second run gives three.

I cannot simply empty the list after every failure, because it may have held items before the load began, and those are not the callback's to lose. The count is therefore taken first, and only a list that started empty is cleared. One that started with items is left as it is today, partial additions included. Telling the two sets apart would mean taking a copy before each load and refilling from it, which is a lot to pay on every success for a rare mixture.

There is one more exception. A callback may mark the list loaded itself and then throw. Today that list keeps its items and is not loaded again; emptying it through Clear would also reset Loaded, so the next access would run the callback again. So I clear only when Loaded is still false. The clean-up goes through the virtual Clear, so that a subclass which keeps something beside the items can drop that too, and the bare throw passes the original exception on.

Clearing is the fourth case. Clear empties the list and then resets Loaded, with no lock around the pair, so another thread can find Loaded true over a list just emptied. If it runs during a load elsewhere, the callback's thread sets Loaded afterwards and the missing items never come back. Clear(true) has a further gap: between its two statements the list is unloaded, so another thread can start the callback, and whatever the caller adds next lands on top of the loaded items.

Holding SyncRoot across both statements closes these gaps, since the callback runs under the same lock. Inside the lock Loaded drops before the items go, so a thread checking midway heads for the lock and waits. Because the list is briefly unloaded while base.Clear runs, I open a suspension there, so that anything the base class reads back through an overridden member cannot start a load. One window remains: a reader that passes the Loaded check before the clear can still read after it. Closing that means holding the lock across every accessor, including those that run caller predicates, and I do not want that here.

Clear now takes a lock that this class did not take there before. CTableInfo builds several lists on DroppedFields.CallOnLoadItemsEvent and also clears one of them, so lock order between related lists matters. The base class probably takes SyncRoot in its own Clear already, which would make the order no different from today, but that still has to be checked. The lock is reentrant, so a callback that clears the list it is filling carries on as before.

Loaded and Suspended are read before the lock is taken, so I back them with volatile fields; a thread that sees Loaded true then also sees the writes made before it was set. Their public getters and setters keep their shape. CallOnLoadItemsEvent stays public and parameterless, because CTableInfo passes it as an Action. CanLoad now also answers false on a thread that holds a suspension for the list, which keeps it in step with what an access would do.

Tests should pin each case down. List read with Suspended true must leave it true, and a second thread calling TrueForAll while the first holds a suspension must trigger the load. Nested scopes must hold until the last one ends, including when disposed out of order. A callback that throws after two items must leave an empty, unloaded list and a clean retry, while an item present beforehand must survive. Finally, Clear called during a blocked callback must wait and then leave the list empty and unloaded, and Clear(true) must leave it empty without running the callback.

@@ -4,7 +4,8 @@
  * lock and then marks the list Loaded. The callback is either an EventHandler, which gets the list
  * as sender, or a parameterless Action. Both live in one Event slot, so assigning one replaces the
  * other. Clear drops the Loaded mark so the next access loads again, while Clear(true) empties the
- * list and keeps it from loading.
+ * list and keeps it from loading. Loading can be held back for everyone with Suspended, or for the
+ * calling thread alone with SuspendLoading.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
 	public class CAutoLoadList<T> : CSafeList<T>, ILoadableObject
 	{
+		// Both flags are read before SyncRoot is taken, hence volatile: a thread that sees
+		// FLoaded set also sees the items stored before it was set.
+		private volatile bool FSuspended;
+		private volatile bool FLoaded;
+
+		/// <summary>
+		/// Head of the chain of suspensions opened by the current thread. The field is shared by
+		/// all lists with the same item type, so each suspension records the list it belongs to.
+		/// </summary>
+		[ThreadStatic]
+		private static CLoadSuspension FInnermostSuspension;
+
 		public CAutoLoadList()
 		{
 		}
@@ -58,9 +71,14 @@
 		}
 
 		/// <summary>
-		/// While true, CallOnLoadItemsEvent returns at once without loading.
-		/// </summary>
-		public bool Suspended { get; set; }
+		/// While true, CallOnLoadItemsEvent returns at once without loading, whichever thread
+		/// calls it. Only its owner changes it; use SuspendLoading to hold loading back for the
+		/// calling thread alone.
+		/// </summary>
+		public bool Suspended {
+			get { return FSuspended; }
+			set { FSuspended = value; }
+		}
 		
 		/// <summary>
 		/// True only while a callback runs; it makes CanLoad false, so calls the callback makes
@@ -72,25 +90,62 @@
 		/// Set only after a callback returns without throwing, so a failed load is tried again on
 		/// the next access.
 		/// </summary>
-		public bool Loaded { get; set; }
+		public bool Loaded {
+			get { return FLoaded; }
+			set { FLoaded = value; }
+		}
 
 		public bool CanLoad {
-			get { return !Suspended && !Loading && !Loaded; }
-		}
-
-		/// <summary>
-		/// Raising Suspended around ToArray makes the copy hold only the items present now, without
-		/// running the load; the finally block lowers the flag even if the copy throws.
+			get { return !Suspended && !Loading && !Loaded && !SuspendedByThisThread; }
+		}
+
+		/// <summary>
+		/// True while the current thread holds an open suspension for this list.
+		/// </summary>
+		private bool SuspendedByThisThread {
+			get {
+				DropEndedSuspensions();
+				// Suspensions of other lists may lie above the one for this list, so the whole
+				// chain is searched.
+				CLoadSuspension Suspension = FInnermostSuspension;
+				while (Suspension != null) {
+					if (object.ReferenceEquals(Suspension.Owner, this)) return true;
+					Suspension = Suspension.Outer;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the calling thread from loading this list until the returned object is disposed,
+		/// so that every member works on the items present now. Other threads still load as usual.
+		/// Calls may be nested; loading stays off until all of them are disposed.
+		/// </summary>
+		public IDisposable SuspendLoading()
+		{
+			// Without this, suspending a loaded list over and over would grow the chain, since
+			// CallOnLoadItemsEvent does not look at the chain once the list is loaded.
+			DropEndedSuspensions();
+			CLoadSuspension Suspension = new CLoadSuspension(this, FInnermostSuspension);
+			FInnermostSuspension = Suspension;
+			return Suspension;
+		}
+
+		private static void DropEndedSuspensions()
+		{
+			while (FInnermostSuspension != null && FInnermostSuspension.Owner == null) {
+				FInnermostSuspension = FInnermostSuspension.Outer;
+			}
+		}
+
+		/// <summary>
+		/// Copies only the items present now, without running the load. Suspended keeps its value
+		/// and other threads can load the list meanwhile.
 		/// </summary>
 		public IList<T> List {
 			get {
-				Suspended = true;
-				try {
+				using (SuspendLoading()) {
 					return ToArray();
-				}
-				finally
-				{
-					Suspended = false;
 				}
 			}
 		}
@@ -128,33 +183,50 @@
 			// still enters the lock; on the loading thread itself the lock is reentrant and
 			// CanLoad is false, so nested accesses from inside the callback see the partly filled
 			// list.
-			if (Suspended || Loaded) return;
+			if (Suspended || Loaded || SuspendedByThisThread) return;
 			lock (SyncRoot) {
 				if (!CanLoad) return;
 				// At most one of the two is non-null since they share the Event slot; with neither
 				// set nothing happens and Loaded stays false, so every later access repeats this
 				// check.
-				if (OwnerCallOnLoadItems != null) {
-					Loading = true;
-					try {
-						OwnerCallOnLoadItems();
-						// Reached only if the callback did not throw; the finally below clears
-						// Loading either way.
-						Loaded = true;
-					}
-					finally {
-						Loading = false;
-					}
-				} else if (OnLoadItems != null) {
-					Loading = true;
-					try {
-						OnLoadItems(this, System.EventArgs.Empty);
-						Loaded = true;
-					}
-					finally {
-						Loading = false;
-					}
+				Action OwnerCallback = OwnerCallOnLoadItems;
+				EventHandler Callback = OnLoadItems;
+				if (OwnerCallback == null && Callback == null) return;
+
+				Loading = true;
+				try {
+					RunCallback(OwnerCallback, Callback);
+					// Reached only if the callback did not throw; the finally below clears
+					// Loading either way.
+					Loaded = true;
 				}
+				finally {
+					Loading = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the callback that is not null. If it throws, the items it had already added to an
+		/// empty list are dropped, so that the next try does not add them a second time.
+		/// Called under the SyncRoot lock with Loading set.
+		/// </summary>
+		private void RunCallback(Action OwnerCallback, EventHandler Callback)
+		{
+			bool WasEmpty = base.Count == 0;
+			try {
+				if (OwnerCallback != null) {
+					OwnerCallback();
+				} else {
+					Callback(this, System.EventArgs.Empty);
+				}
+			}
+			catch {
+				// Items that were there before the load cannot be told from the added ones, so
+				// such a list is left alone. So is one the callback itself has marked Loaded,
+				// because no further try would fill it again.
+				if (WasEmpty && !Loaded) Clear();
+				throw;
 			}
 		}
 
@@ -192,12 +264,19 @@
 
 		/// <summary>
 		/// Resetting Loaded means the next accessor call runs the callback again and refills the
-		/// list.
+		/// list. Waits for a load running on another thread to finish first.
 		/// </summary>
 		public override void Clear()
 		{
-			base.Clear();
-			Loaded = false;
+			lock (SyncRoot) {
+				// Loaded drops before the items do, so a thread that checks it in between waits
+				// for the lock instead of taking the emptied list for a loaded one. The
+				// suspension keeps base.Clear from starting a load through an overridden member.
+				using (SuspendLoading()) {
+					Loaded = false;
+					base.Clear();
+				}
+			}
 		}
 
 		/// <summary>
@@ -206,8 +285,11 @@
 		/// </summary>
 		public void Clear(bool Loaded)
 		{
-			Clear();
-			this.Loaded = Loaded;
+			// One lock around both steps, so no other thread can load the list between them.
+			lock (SyncRoot) {
+				Clear();
+				this.Loaded = Loaded;
+			}
 		}
 
 		public override bool Contains(T item)
@@ -411,5 +493,38 @@
 			CallOnLoadItemsEvent();
 			return base.TrueForAll(match);
 		}
+
+		/// <summary>
+		/// One open SuspendLoading call. Disposing only forgets the owner; the thread that opened
+		/// it unlinks it later. So suspensions may end in any order, more than once, or on another
+		/// thread.
+		/// </summary>
+		private sealed class CLoadSuspension : IDisposable
+		{
+			private volatile CAutoLoadList<T> FOwner;
+			private readonly CLoadSuspension FOuter;
+
+			public CLoadSuspension(CAutoLoadList<T> Owner, CLoadSuspension Outer)
+			{
+				FOwner = Owner;
+				FOuter = Outer;
+			}
+
+			/// <summary>
+			/// The list that must not load, or null once the suspension has ended.
+			/// </summary>
+			public CAutoLoadList<T> Owner {
+				get { return FOwner; }
+			}
+
+			public CLoadSuspension Outer {
+				get { return FOuter; }
+			}
+
+			public void Dispose()
+			{
+				FOwner = null;
+			}
+		}
 	}
 }
